The save vehicle details view builds its two section headers, one for the channel labels and one for the notes, in two private methods that are almost line for line the same. They differ only in the text key and the padding, so any change to header size, font class or alignment has to be made twice, and one copy can easily be missed. Header construction should live in one place, with each use stating only what is particular to it. The screen must look and behave exactly as it does today, including texts, order and spacing.

The view packs a small header above the channel labels and another above the notes box. Each comes from its own method, CreateChannelContainer and CreateNotesContainer, and both do the same things in the same order. They create a Label aligned to the start and centred vertically, theme it with "velbebex_medium_font_size", put the result of Localize into subscriptions, wrap the label in a FixedBox, register that box in subscriptions as well, and pack it without expand or fill.

Only two facts really differ. The channel header uses the key ChannelLabels.ChannelLabelsToolWindowTitle and a padding of 5, while the notes header uses Toolbars.Notes.Label and a padding of 0. Everything else is a difference of local variable names. The comment in the notes method even says that it follows the same pattern as CreateChannelContainer, but with no padding, which is a description of a parameter rather than of a separate method.

The cost shows up as soon as somebody touches the header style. The 140 by 15 size, the font class and the alignment are all written out twice, and nothing ties the copies together. A translation that needs more than 140 pixels, for instance, would tempt someone to widen the box for one header and leave the other behind, and the two headings on one screen would then no longer match. Neither the compiler nor the layout code would complain.

I therefore want one private method, AddSectionHeader, that takes the localization key and the padding. CreateChannelContainer is the natural body to keep, since its comment already explains why the label sits in a FixedBox. I only have to make its wording general, so that it speaks of the section the header names instead of the channel list. The notes method then has no reason to exist, and its comment goes with it, because it refers to a method name that disappears.

I considered keeping the two old methods as thin wrappers around the shared one. That would leave the calls untouched, but each wrapper would hold a single line and hide the only two values that matter. With the values at the call sites, the layout code shows directly which header goes where and how much room it gets. I also considered a small header widget class of its own, but two uses inside one view do not justify a new type, and it would need its own way to hand the Localize result to subscriptions.

The name deserves a thought too. The old names speak of creating a container, yet both methods also pack what they build, so calling them at the wrong moment would change the order on screen. AddSectionHeader says that the header goes into the view, and its summary states that it is packed below whatever has been packed so far. That makes the dependence on call order explicit for the next reader.

Order is the main thing to protect. The channel header has to be packed straight after extVehicleDetailsView, and the notes header straight after channelLabelsViewSlider. I replace each call where it stands, so the sequence of PackStart calls does not move. Inside the shared method the Localize result still enters subscriptions before the FixedBox does, for both headers, so the order of registration is unchanged as well.

Taking the two headers as examples, the channel one today ends in PackStart(container, false, false, 5) with a label localized from ChannelLabels.ChannelLabelsToolWindowTitle. Under the new lines the call passes that key and 5, and the method reaches the same PackStart with padding equal to 5. The notes one today ends in PackStart(notesContainer, false, false, 0) with Toolbars.Notes.Label, and the new call passes that key and 0, so the outcome is again the same. The padding parameter is a uint, which is what PackStart takes, and the literals 5 and 0 convert to it without a cast.

The zero padding is the one detail that could look like an oversight once both calls read alike, and a later cleanup might "fix" it to 5 and shift the notes section. I put a short comment at the notes call saying that the difference is meant to stay. Both methods are private, so nothing outside the class can depend on their names, and the rest of the program, which refers to SaveVehicleDetailsView only as a type, needs no change.

If this view gets a test, it should pin down the packing: the channel header comes second and the notes header fourth among the children, neither expands nor fills, and their paddings are 5 and 0. It should also check that each header shows the text for its own key, since swapped arguments are the one new mistake this shape allows. Such a test probably needs an initialised GTK and a resolvable view locator, so a visual check of the screen is a reasonable substitute for now.

@@ -129,7 +129,7 @@
             // It is packed with expand and fill and 5 pixels of padding, so it shares spare
             // vertical space with the channel labels slider packed after it.
             PackStart(extVehicleDetailsView, true, true, 5);
-            CreateChannelContainer();
+            AddSectionHeader(@"ChannelLabels.ChannelLabelsToolWindowTitle", 5);
 
 
 
@@ -152,7 +152,9 @@
             channelLabelsViewSlider.Add(channelLabelsView);
 
             PackStart(channelLabelsViewSlider, true, true, 0);
-            CreateNotesContainer();
+            // Unlike the channel labels header, the notes header is deliberately packed with no
+            // padding of its own.
+            AddSectionHeader(@"Toolbars.Notes.Label", 0);
 
             // The notes box requests a fixed height of 52 and is packed without expand or fill, so
             // extra vertical space goes to the expanding views above it.
@@ -249,15 +251,17 @@
         #endregion
 
         /// <summary>
-        /// Creates the container for the channel labels
-        /// </summary>
-        private void CreateChannelContainer()
+        /// Creates a fixed-size section header and packs it below the widgets packed so far
+        /// </summary>
+        /// <param name="localizationKey">The localization key of the header text.</param>
+        /// <param name="padding">The padding above and below the header, in pixels.</param>
+        private void AddSectionHeader([NotNull] string localizationKey, uint padding)
         {
             // The header label is wrapped in a 140 by 15 FixedBox and packed without expansion, so
-            // the header keeps a fixed size above the channel list.
-            var channelHeader = new Label { Halign = Align.Start, Valign = Align.Center };
-            cssProvider.ThemeWidget(channelHeader, "velbebex_medium_font_size");
-            subscriptions.Add(channelHeader.Localize(@"ChannelLabels.ChannelLabelsToolWindowTitle"));
+            // the header keeps a fixed size above the section it names.
+            var header = new Label { Halign = Align.Start, Valign = Align.Center };
+            cssProvider.ThemeWidget(header, "velbebex_medium_font_size");
+            subscriptions.Add(header.Localize(localizationKey));
 
             var container = new FixedBox(true, true)
             {
@@ -268,34 +272,9 @@
             };
             subscriptions.Add(container);
 
-            container.Add(channelHeader);
-
-            PackStart(container, false, false, 5);
-        }
-
-        /// <summary>
-        /// Creates the notes contatiner header
-        /// </summary>
-        private void CreateNotesContainer()
-        {
-            // This follows the same fixed-size header pattern as CreateChannelContainer, but it is
-            // packed with no padding.
-            var notesHeader = new Label { Halign = Align.Start, Valign = Align.Center };
-            cssProvider.ThemeWidget(notesHeader, "velbebex_medium_font_size");
-            subscriptions.Add(notesHeader.Localize(@"Toolbars.Notes.Label"));
-
-            var notesContainer = new FixedBox(true, true)
-            {
-                Halign = Align.Start,
-                Valign = Align.Center,
-                HeightRequest = 15,
-                WidthRequest = 140
-            };
-            subscriptions.Add(notesContainer);
-
-            notesContainer.Add(notesHeader);
-
-            PackStart(notesContainer, false, false, 0);
+            container.Add(header);
+
+            PackStart(container, false, false, padding);
         }
 
         /// <summary>
